The battle set-up adds to prefabs that already have components and set-up steps: the ships, the refineries and the colony ship. Each group does this by its own hand-written rules. Only the refineries avoid listing a component twice, and only the ships cope with a prefab that has no earlier set-up. The battle hp bar binding is also written out twice. Give all three groups the same rules: components already present are not repeated, and any earlier set-up still runs first. Finished prefabs should come out as they do today, so the next battle prefab can be added safely.

The battle part does two different jobs in one method. It declares new prefabs, such as the hp bar, by assigning to table, and it adds to prefabs that already have an entry. The second job is the delicate one, because an assignment that forgets the earlier component list or set-up would silently drop it. Today three groups do this, each with its own code.

The ships concatenate Aircraft, TBOrbitAdapter and SU_Spaceship onto the list unconditionally, then fetch the earlier set-up with TryGetValue and call it through a null-conditional. The refineries check Contains before adding BoxCollider, but read the earlier set-up with a plain index. The colony ship adds no component and also uses the plain index. So the ships would list a component twice if it were already declared, while the other two would throw on a prefab without earlier set-up. Neither difference looks intended; they are just what each block happened to need.

I want one place that knows how to add to a prefab, taking the path, the extra components and the extra set-up. It keeps the declared list in its order and appends only what is missing, then wraps the earlier set-up so it runs before the battle one. I use declared.Concat(parts.Except(declared)) and not Union, because Union would also collapse repeats inside the declared list, and that list is not this method's to judge. Copying the Contains check into the ship loop would be smaller, but it would leave three versions of the same wrapping. The hp bar binding becomes a small method of its own, since the refineries and the colony ship bind exactly the same thing.

Take a ship declared with BoxCollider, Rigidbody and MeshRenderer. Under the present lines it ends up with those three followed by Aircraft, TBOrbitAdapter and SU_Spaceship, six in all, and the new rule gives the same six in the same order. If that ship had already declared Aircraft, its four entries would grow to seven today, with Aircraft in there twice; under the new rule they grow to six. A refinery that already has BoxCollider keeps its list as it is in both versions, and one without it gets it at the end in both.

The colony ship passes an empty component list, and in that case the helper leaves table alone. Today's lines touch only values for it, so I do not want to introduce a lookup that could fail where none exists now. When there are components to add, the plain index into table stays, so a mistyped path for a ship or refinery still fails at once and does not create a half-built prefab. What does become more lenient is a refinery or colony ship without earlier set-up: it would get just the hp bar where the present lines throw. Both entries must exist today for this method to finish, so no finished prefab changes.

The wrapped set-up captures a variable, and the ships and refineries are handled in loops. The earlier set-up is now a local of the helper, so every call captures its own and the four ships cannot end up sharing one. The order inside the wrapper matters too: the earlier step has to come first, because the battle step overrides the collider size, drag and materials. The program hands prefabs to the engine through Prefabs.Get, and nothing about that entry point has to move. The comment at the top should also state the rule, so that whoever adds the next battle prefab knows to follow it.

A test should pin down that a ship's three battle components follow its declared ones, that a refinery holds exactly one BoxCollider, and that a component declared beforehand is not repeated. It should also check that earlier set-up runs once and before the battle set-up, and that both refineries and the colony ship get their battle hp bar bound.

@@ -3,6 +3,7 @@
 // (what the ammo hits in battle) and hp bars; the ammo, the hit and
 // explosion effects (tagged as effects, cleared with the battle scene); the fleet's jump sound, the
 // enemy warning tag, the tutorial war game's raiders and the colony ship's hp bar.
+// A prefab that is already declared is added to with ExtendForBattle, which keeps its components and set-up.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,23 +21,15 @@
                 "ShipBehaviour.turretBehaviour", "BuildingBehaviour.hpTag", "ColonizeShipBehaviour.hpTag", "Aircraft.target", "AmmoMissile.target", "AmmoLaserBehaviour.Target" });
             foreach (string path in new[] { "ship_assault", "ship_fighter", "flagship_01", "flagship_02" })
             {
-                table[path] = table[path].Concat(new[] { typeof(Aircraft), typeof(TBOrbitAdapter), typeof(SU_Spaceship) }).ToArray();
-                Action<GameObject> before;
-                values.TryGetValue(path, out before);
-                values[path] = go => {
-                    before?.Invoke(go);
+                ExtendForBattle(path, new[] { typeof(Aircraft), typeof(TBOrbitAdapter), typeof(SU_Spaceship) }, go => {
                     go.GetComponent<BoxCollider>().size = new Vector3(2, 1, 3);
                     go.GetComponent<Rigidbody>().drag = 2;
                     go.GetComponent<MeshRenderer>().sharedMaterials = new[] { Resources.Load<Material>("ship_hull"), Resources.Load<Material>("ship_camp") };
                     foreach (string mount in new[] { "cannon", "laser", "missile" }) Child(go, mount);
-                };
+                });
             }
             foreach (string path in new[] { "bld_refine_metal", "bld_refine_crystal" })
-            {
-                if (!table[path].Contains(typeof(BoxCollider))) table[path] = table[path].Concat(new[] { typeof(BoxCollider) }).ToArray();
-                Action<GameObject> refinery = values[path];
-                values[path] = go => { refinery(go); Hud(go, "bindHpbar", DUIManager.UiTag.Battle, "hud_hpBar"); };
-            }
+                ExtendForBattle(path, new[] { typeof(BoxCollider) }, BattleHpBar);
             table["ammo_cannon"] = new[] { typeof(AmmoBulletBehaviour) };
             values["ammo_cannon"] = go => go.GetComponent<AmmoBulletBehaviour>().enemyLayer = ~0;
             table["ammo_missile"] = new[] { typeof(MeshRenderer), typeof(TrailRenderer), typeof(AmmoMissile) };
@@ -54,8 +47,30 @@
             table["wargame01"] = new Type[0];
             values["wargame01"] = go => { for (int i = -1; i <= 1; i++) Child(go, "301").transform.localPosition = new Vector3(6 * i, 0, 0); };
             table["hud_hpBar"] = new[] { typeof(UISprite), typeof(UIProgressBar) };
-            Action<GameObject> colony = values["colonize_01"];
-            values["colonize_01"] = go => { colony(go); Hud(go, "bindHpbar", DUIManager.UiTag.Battle, "hud_hpBar"); };
+            ExtendForBattle("colonize_01", new Type[0], BattleHpBar);
+        }
+
+        // Adds battle components and set-up to a prefab that is already declared: a component it has is
+        // not listed again, and its earlier set-up, if any, runs before the battle one.
+        static void ExtendForBattle(string path, Type[] parts, Action<GameObject> setUp)
+        {
+            if (parts.Length > 0)
+            {
+                var declared = table[path];
+                table[path] = declared.Concat(parts.Except(declared)).ToArray();
+            }
+            Action<GameObject> before;
+            values.TryGetValue(path, out before);
+            values[path] = go => {
+                before?.Invoke(go);
+                setUp(go);
+            };
+        }
+
+        // The hp bar shown over a building or the colony ship in battle.
+        static void BattleHpBar(GameObject go)
+        {
+            Hud(go, "bindHpbar", DUIManager.UiTag.Battle, "hud_hpBar");
         }
     }
 }
